A user's named profile replaces the default profile completely today. If that profile lacks a property, holds unreadable text for it, or carries a name that matches nothing, the lookup skips the default profile and returns the caller's hard-coded fallback. Administrators must therefore copy every default into every profile.

Property lookups should take such values from the default profile and use the caller's fallback only when neither profile has a usable value. Callers also need `GetEffectiveProfileForUser(User)`, returning the merged entries that apply to a user. The existing profile getters should keep returning only stored entries.

The trouble sits in how the current profile is picked. `InitializeCurrentUserProfile` starts with the entries whose `ProfileDetailName` equals `DefaultSettingsName`, then throws that list away as soon as the current user has a non-empty `ProfileName`. From then on only the named profile counts. The comment there admits the harshest consequence: a name that matches nothing yields an empty list rather than the defaults.

`GetProfilePropertyValue` then looks only in `CurrentCollectorSettings`. It takes the first entry with the requested name, converts it, and returns it if the type fits. In every other case it returns `defaultValue`, which is a constant chosen by the calling code. The default profile, which an administrator can presumably maintain, is never consulted for a user with a named profile.

Take a user whose profile is called "Warehouse" and holds one Integer entry with the text "5". The default profile holds the same property with "3" and a second, Float property with "2.5". Asking for the second property as a double with a fallback of 1.0 gives 1.0 today, because the named profile has no such entry. With the two profiles layered, the same call gives 2.5. The first property gives 5 both before and after, since the user's own entry still wins.

Unreadable text behaves in a similar way. If the Warehouse entry says "abc" instead of "5", the conversion throws, the catch turns that into null, and a caller asking for an int with a fallback of 10 gets 10. I want that call to give 3, the value from the default profile. A broken override is no better than a missing one, and the administrator's default is a better guess than a number buried in a screen.

The simplest alternative is to merge the two lists once in `Initialize` and store the result in `CurrentCollectorSettings`. I decide against it for two reasons. That property comes from the base class and other code may read it as the profile selected for the user, so quietly mixing in foreign entries is risky. A merge done ahead of time also cannot know which type a caller will ask for, so an entry of the wrong type would hide a good default.

So I keep `CurrentCollectorSettings` exactly as it is selected now and hold the default profile's entries in a private field next to it, filled in `Initialize`. The lookup walks the two lists in order and stops at the first usable value. For a user without a profile name both lists hold the same entries, so the second pass finds nothing different and the result matches today's.

The rule for a single list must not drift while I do this. Only the first entry with a repeated name is considered, the value must be of type `T`, and an int is also accepted for an enum `T`. I move that check unchanged into a small generic helper that reports whether it found something. A second entry of the same name in the user's profile therefore still does not rescue a broken first one; the default profile does.

Layering creates a need for a combined view. `GetProfileForUser` returns only the entries stored under the user's profile name, and that is what its present callers get, so it has to stay so. Yet anything that displays what applies to a user would then disagree with the lookup. `GetEffectiveProfileForUser` fills that gap: it returns the user's usable entries first, followed by default entries whose property name is not already covered.

For that list I use the same idea of usable as far as possible: take the first entry per name and drop it if its conversion gives null. In the "abc" case the user's entry is left out and the default entry with "3" appears in its place. If neither converts, the property is absent, which matches a lookup that ends in the caller's fallback. The one difference is type: the list cannot know the requested `T`, so an entry that converts, but to another type, still shows up as the user's own.

The new method needs the same selection rule as the current user, so the choice between named and default profile becomes a helper that takes a profile name. A null or empty name selects the default profile. This means a null user gets the defaults from the effective list, whereas `GetProfileForUser` dereferences `user` and throws. I think the lenient answer is right here, because an unknown current user already ends up with the default profile.

Before anything is loaded, both the lookup and the new method throw the same `InvalidOperationException` with the same message as the neighbouring getters. The field starts as an empty list, so it is never null. `Initialize` fills it before it selects the current profile, and calling `Initialize` again refreshes both.

Some cases I deliberately leave alone. An Integer entry whose value is null text converts to 0 rather than failing, so it still counts as a value and hides the default. A String entry with empty text is likewise a real value, and blanking a setting on purpose is plausible. Changing either would alter results for people who have no default entry at all, which is not asked for here.

The visible change is that users with partial profiles start to receive default profile values where they used to get constants from code. That is the purpose, but a profile that relied on leaving a property out to get the hard-coded value now has to state it. I also still have to check that `DCSettingsAll` and `DataCollectorSettings` cover the same profiles; I use the former for selection because the current profile already comes from it.

Tests should pin down the order of precedence: own value over default, default over the caller's fallback, and the fallback when both are missing or unreadable. They should also cover a profile name that matches nothing, a type mismatch in the user's profile with a good default behind it, and an enum read from an Integer default. For the effective list I would check the "abc" case, one entry per name, own entries first, and a null user. A last test confirms that `GetProfileForUser` and `GetProfileByName` still return no inherited entries.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class to manage a profile based on a user.
     /// </summary>
+    /// <remarks>
+    /// Property values are resolved in layers. The profile of the current user is asked first; a
+    /// property that it lacks, or holds without a usable value, is taken from the default profile.
+    /// The caller's default is returned only when neither profile has a usable value.
+    /// </remarks>
     public class DataCollectorProfileManager : SettingsManagerBase<DataCollectorProfile>
     {
         /// <summary>
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance: loads the profiles, then selects the profile of the current
+        /// user and the default profile behind it.
         /// </summary>
         public void Initialize()
         {
@@ -80,12 +86,14 @@
                 IsInitialized = true;
             }
 
-            // The current profile is chosen even when no profiles were loaded.
+            // Both layers are chosen even when no profiles were loaded.
+            m_DefaultProfileEntries = GetEntriesByName(DefaultSettingsName);
             CurrentCollectorSettings = InitializeCurrentUserProfile();
         }
 
         /// <summary>
-        /// Gets the profile for the given user.
+        /// Gets the entries stored in the given user's own profile, without those inherited from
+        /// the default profile.
         /// </summary>
         /// <param name="user">The user.</param>
         public List<DataCollectorProfile> GetProfileForUser(User user)
@@ -102,7 +110,32 @@
         }
 
         /// <summary>
-        /// Gets the profile by name.
+        /// Gets the entries in effect for the given user: those of the user's own profile, completed
+        /// with the entries of the default profile that the own profile does not cover.
+        /// </summary>
+        /// <param name="user">The user; null or a user without profile name gets the default profile.</param>
+        /// <returns>
+        /// One entry per property name, own entries first. Entries without a usable value are left out.
+        /// </returns>
+        public List<DataCollectorProfile> GetEffectiveProfileForUser(User user)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("DataCollectorProfiles is not initialized");
+            }
+
+            var ownEntries = GetUsableEntries(SelectProfile(user != null ? user.ProfileName : null));
+
+            // An own entry that was dropped as unusable does not hide the default one.
+            var inheritedEntries = GetUsableEntries(m_DefaultProfileEntries).Where(entry =>
+                !ownEntries.Any(own => own.ProfilePropertyName == entry.ProfilePropertyName));
+
+            return ownEntries.Concat(inheritedEntries).ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries stored in the profile with the given name, without those inherited from
+        /// the default profile.
         /// </summary>
         /// <param name="profileName">Name of the profile.</param>
         public List<DataCollectorProfile> GetProfileByName(string profileName)
@@ -116,10 +149,11 @@
         }
 
         /// <summary>
-        /// Gets the profile property value.
+        /// Gets the profile property value from the current profile or, when that has no usable
+        /// value, from the default profile.
         /// </summary>
         /// <param name="ppName">The pp name.</param>
-        /// <param name="defaultValue">The default value to return if the item isn't found.</param>
+        /// <param name="defaultValue">The default value to return if neither profile has a usable value.</param>
         public T GetProfilePropertyValue<T>(ProfilePropertyNames ppName, T defaultValue = default(T))
         {
             if (!IsInitialized)
@@ -127,38 +161,88 @@
                 throw new InvalidOperationException("DataCollectorProfiles is not initialized");
             }
 
+            // The order of the layers is the order of precedence. Without a named profile both
+            // hold the same entries, and the second pass changes nothing.
+            var layers = new IEnumerable<DataCollectorProfile>[] { CurrentCollectorSettings, m_DefaultProfileEntries };
+            foreach (var entries in layers)
+            {
+                T value;
+                if (TryReadProperty(entries, ppName, out value))
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Initializes the current user profile.
+        /// </summary>
+        private List<DataCollectorProfile> InitializeCurrentUserProfile()
+        {
+            var currentUser = Repository.GetUser(CurrentUserName);
+            return SelectProfile(currentUser != null ? currentUser.ProfileName : null);
+        }
+
+        /// <summary>
+        /// Selects the entries of the named profile, or of the default profile when no name is given.
+        /// </summary>
+        /// <param name="profileName">Name of the profile; may be null or empty.</param>
+        private List<DataCollectorProfile> SelectProfile(string profileName)
+        {
+            // An unmatched name yields an empty list; the default profile behind it then supplies
+            // the values.
+            return GetEntriesByName(String.IsNullOrEmpty(profileName) ? DefaultSettingsName : profileName);
+        }
+
+        /// <summary>
+        /// Gets all entries stored under the given profile name.
+        /// </summary>
+        /// <param name="profileName">Name of the profile.</param>
+        private List<DataCollectorProfile> GetEntriesByName(string profileName)
+        {
+            return DCSettingsAll.Where(profile => profile.ProfileDetailName == profileName).ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries of one profile that a lookup could return a value from.
+        /// </summary>
+        /// <param name="entries">The entries of the profile.</param>
+        private List<DataCollectorProfile> GetUsableEntries(IEnumerable<DataCollectorProfile> entries)
+        {
+            // As in TryReadProperty, only the first entry of a repeated name counts.
+            return entries.GroupBy(entry => entry.ProfilePropertyName)
+                .Select(sameName => sameName.First())
+                .Where(entry => ConvertProfilePropertyToValue(entry) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a property from the entries of one profile.
+        /// </summary>
+        /// <param name="entries">The entries of the profile.</param>
+        /// <param name="ppName">The pp name.</param>
+        /// <param name="result">The value, if a usable one was found.</param>
+        private bool TryReadProperty<T>(IEnumerable<DataCollectorProfile> entries, ProfilePropertyNames ppName, out T result)
+        {
+            result = default(T);
+
             // Only the first matching property is used when a profile repeats a name.
-            var value = CurrentCollectorSettings.FirstOrDefault(r => r.ProfilePropertyName == ppName);
-            if (value != null)
-            {
-                // A value that failed conversion, or whose type is not T, falls back to
-                // defaultValue; an Integer value is also read as an enum T.
-                var converted = ConvertProfilePropertyToValue(value);
+            var entry = entries.FirstOrDefault(r => r.ProfilePropertyName == ppName);
+            if (entry != null)
+            {
+                // A value that failed conversion, or whose type is not T, is not usable; an
+                // Integer value is also read as an enum T.
+                var converted = ConvertProfilePropertyToValue(entry);
                 if (converted is T || (converted is int && typeof(T).IsEnum))
                 {
-                    return (T)converted;
+                    result = (T)converted;
+                    return true;
                 }
             }
 
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Initializes the current user profile.
-        /// </summary>
-        private List<DataCollectorProfile> InitializeCurrentUserProfile()
-        {
-            // The default-named profile is the fallback when the user is unknown or has no profile
-            // name.
-            var settings = DCSettingsAll.Where(profile => profile.ProfileDetailName == DefaultSettingsName).ToList();
-            var currentUser = Repository.GetUser(CurrentUserName);
-            if (currentUser != null && !String.IsNullOrEmpty(currentUser.ProfileName))
-            {
-                // A named profile replaces the default completely, so an unmatched name yields an
-                // empty list rather than the defaults.
-                settings = DCSettingsAll.Where(profile => profile.ProfileDetailName == currentUser.ProfileName).ToList();
-            }
-            return settings;
+            return false;
         }
 
         /// <summary>
@@ -191,13 +275,18 @@
             }
             catch
             {
-                // Unparsable text becomes null rather than an exception, and callers see it as
-                // missing.
+                // Unparsable text becomes null rather than an exception, and is treated as missing
+                // from its profile.
                 theValue = null;
             }
 
             return theValue;
         }
+
+        /// <summary>
+        /// Holds the entries of the default profile, which stand behind those of the current one.
+        /// </summary>
+        private List<DataCollectorProfile> m_DefaultProfileEntries = new List<DataCollectorProfile>();
 
         /// <summary>
         /// Lock Object to create a thread safe singleton
